The on-disk dictionary can only grow. Once a key is stored there is no way to take it out again. The best a caller can do is store it with a null value, and then Contains still answers true and the key still appears in enumeration. Nor is there a way to empty a dictionary short of creating a new named one. Keys need to be removable one at a time, and the whole dictionary needs to be clearable. This must work without changing the file layout of existing dictionaries. Enumeration that reads in snapshots without holding the lock must not hand out keys that were removed after the snapshot.

Right now a lookup goes through FindEntry. It reads the bucket slot, walks the singly linked chain, and returns the entry's position with the value position as an out parameter. It keeps nothing about where it came from. Add uses it either to overwrite the value pointer at entry + 8 or, when the key is absent, to push a new entry onto the head of the chain. Nothing ever rewrites a link to skip an entry. The header comment says so outright: entries are only added or repointed, never unlinked.

A caller who wants a key gone has only one option: Add(key, null), which stores 0 as the value position. The key stays, so Contains stays true, TryGetValue returns true with whatever GetItem gives for position 0, and both enumerators still yield it. Callers such as the image cache probably already cope with a null item coming back for this reason. That is a workaround, not removal, and it leaves the dictionary unable to shrink its live key set.

Unlinking a chain entry needs one extra fact from the lookup: the position of the 8-byte pointer that currently points at the entry. For the head of a chain that pointer is the bucket slot itself. For any later entry it is the predecessor's next field. The next field sits at offset 0 of an entry, so the predecessor's own position is exactly that link. I therefore extend FindEntry into an overload that also returns link and next. It starts link at BucketOf(key) and sets link = entry before stepping to next. Unlinking is then a single WriteLong(link, next). The existing two-argument FindEntry becomes a thin wrapper over it, so Add, TryGetValue and Contains keep their current behaviour.

Here is a concrete chain. Say _Buckets is 4096 and the key hashes to slot 2, which is the slot at _Buckets + 16 = 4112. That slot holds 9000, entry 9000 has next 8000, and entry 8000 has next 0. Today nothing can change that chain except a new head from Add. With the new lookup, removing the key in entry 9000 finds link 4112 and next 8000, and writes 8000 into 4112. Removing the key in entry 8000 instead finds link 9000 and next 0, and writes 0 at 9000. The chain then ends after the head. Removing a key that is not there walks to 0 and returns false without writing anything.

I prefer rewriting just the incoming link over rewriting the removed entry or relocating entries. The removed entry keeps its own next pointer untouched. Any walk already standing on that entry therefore still reaches the rest of the chain. That matters because ReadChunk and the enumerators copy keys out chunk by chunk, and a same-thread caller under the long lock could remove between those chunk reads. It is also the smallest possible write: one long, the same kind of write Add already uses to repoint a slot. If the write is torn off by a crash, the chain is either the old one or the new one, never a broken one.

The removed entry and its value record stay in the file. Add already behaves this way when it repoints an existing key: the old value record stays. No freeing of raw areas is called anywhere in this class, so I do not invent one. Remove documents that the value record remains, and the header comment changes to say that entries can be unlinked and that unlinked entries and their values stay in the file.

Clearing is the bulk form of the same idea. Every bucket slot goes to 0, and the chains become unreachable. _HashSize can be large (callers size it around 100000 times a rate), so I write zeros in the same chunking that ReadChunk uses for reading, _ChunkBuckets slots per WriteAt. I allocate one zero buffer sized for the first chunk and reuse it with a shorter length for the tail. With 10000 buckets that is one write of 65536 bytes at _Buckets, then one write of 14464 bytes (1808 slots) at _Buckets + 65536. With 3 buckets it is a single 24-byte write. The header record is untouched, so DBWrite and DBRead keep their layout of version, bucket count, bucket position and auto-key.

The auto-key counter deserves a deliberate decision. AddAutoKey only ever increments _AutoKey and skips keys that are in use. After Remove, the removed key is therefore never handed out again. That is what callers who keep auto keys elsewhere would expect. Clear does not reset the counter either, for the same reason. A key that once named something should not quietly name something else. I note this next to the existing example comment in AddAutoKey rather than change the loop.

The short-lock enumerator needs a real change, not just a comment. It reads a chunk under the lock, releases it, and then, per pair, takes the lock only to call GetItem on the value position from the snapshot. Between the snapshot and the yield another thread can now remove that key. The snapshot would then hand out a key the dictionary no longer contains, with its stale value record. So before yielding, I look the key up again under the same short lock. If FindEntry returns 0 the pair is skipped with continue, which leaves the lock properly. Otherwise the current value position is used. Callers will notice one side effect: a key repointed by Add after the snapshot now yields its current value rather than the old one. I think that is the right reading of "short lock" and I say so in the comment.

For the long-lock GetEnumerator I keep the behaviour as it is. Other threads are blocked for its whole life, so only the consuming thread, through the re-entrant lock, could remove during enumeration. The extra lookup per entry would double the cost of the enumeration that is meant to be the cheap one. Instead I extend its comment: a removal by the enumerating thread does not hide entries of a chunk that has already been read.

The null value position is handled as before. GetItem<T> is still called with 0 when an entry stores null, exactly as both enumerators and TryGetValue already do. Removing a key whose value is null works the same as any other, because Remove never looks at the value.

Remove and Clear both take DB.SyncRoot like every other public member here. Add can run inside GetOrAdd's create callback on the same thread, and so can Remove. Since Remove only touches one link, a create that removes a neighbour in the same bucket leaves the chain consistent when Add later pushes its new head. That is because Add reads the slot only after create has returned.

Tests should cover several cases. Build a dictionary with hashSize 1 so every key shares one chain. Add "a", "b" and "c". Remove the middle one and check that Contains is false for it and true for the other two, and that enumeration yields exactly two pairs. Repeat for the head and the tail. Remove of an absent key should return false, and a second Remove of the same key should also return false. Adding a removed key back should succeed and read back the new value. For auto keys, Add twice, remove key 2, and check that the next Add returns 3, not 2. After Clear, enumeration should be empty and the next auto key should continue from the old counter.

For the short-lock path, a test can take GetEnumeratorShortLock, MoveNext once, and then remove a key from a later position in the same chunk. It then checks that the removed key is never yielded. A variant that repoints a key after the first MoveNext should see the new value.

@@ -3,8 +3,8 @@
  * count, the bucket-array position and the auto-key counter. Buckets and chained entries live in
  * raw areas written at once through WriteAt. Subclasses turn keys into bytes; the hash is taken
  * over those bytes, and a lookup reads the bucket slot, then walks its chain comparing key bytes.
- * Values are separate records referenced by position, with 0 for null, and entries are only added
- * or repointed, never unlinked.
+ * Values are separate records referenced by position, with 0 for null. Entries are added, repointed
+ * or unlinked from their chain; an unlinked entry and its value record stay in the file.
  */
 using System;
 using System.Collections;
@@ -126,19 +126,31 @@
 		/// </summary>
 		private long FindEntry(byte[] key, out long value)
 		{
-			// The slot holds the head of a singly linked chain that ends at 0.
-			long entry = DB.ReadLong(BucketOf(key));
+			long link, next;
+			return FindEntry(key, out link, out next, out value);
+		}
+
+		/// <summary>
+		/// キーのエントリの位置(なければ0)。link はそのエントリを指している8バイトの位置(バケットか前のエントリ)
+		/// </summary>
+		private long FindEntry(byte[] key, out long link, out long next, out long value)
+		{
+			// The slot holds the head of a singly linked chain that ends at 0. The next field
+			// sits at offset 0 of an entry, so an entry's own position is the link to its successor.
+			link = BucketOf(key);
+			long entry = DB.ReadLong(link);
 			while (entry != 0)
 			{
-				long next;
 				byte[] entryKey;
 				ReadEntry(entry, out next, out value, out entryKey);
 				if (KeyEquals(key, entryKey))
 				{
 					return entry;
 				}
+				link = entry;
 				entry = next;
 			}
+			next = 0;
 			value = 0;
 			return 0;
 		}
@@ -177,6 +189,45 @@
 			{
 				long position;
 				return FindEntry(KeyToBytes(key), out position) != 0;
+			}
+		}
+
+		/// <summary>
+		/// キーを取り除く。値のレコードはファイルに残る。
+		/// </summary>
+		/// <returns>キーがあったらtrue</returns>
+		public bool Remove(TKey key)
+		{
+			lock (DB.SyncRoot)
+			{
+				long link, next, value;
+				if (FindEntry(KeyToBytes(key), out link, out next, out value) == 0)
+				{
+					return false;
+				}
+				// Only the pointer to the entry is rewritten; the entry itself keeps its next, so
+				// a chain walk already standing on it still reaches the rest of the chain. The
+				// entry and the value record stay in the file, as a replaced value does in Add.
+				DB.WriteLong(link, next);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// すべてのキーを取り除く(自動キーは戻さない)
+		/// </summary>
+		public void Clear()
+		{
+			lock (DB.SyncRoot)
+			{
+				// Bucket slots are zeroed _ChunkBuckets at a time, the same chunking ReadChunk uses;
+				// the record and the bucket-array position stay as they are.
+				byte[] zeros = new byte[Math.Min(_ChunkBuckets, _HashSize) * 8];
+				for (int first = 0; first < _HashSize; first += _ChunkBuckets)
+				{
+					int count = Math.Min(_ChunkBuckets, _HashSize - first);
+					DB.WriteAt(_Buckets + first * 8L, zeros, count * 8);
+				}
 			}
 		}
 
@@ -228,7 +279,8 @@
 				do
 				{
 					// Keys in use are skipped: with _AutoKey 4 and key 5 taken, the call returns
-					// 6.
+					// 6. The counter never goes back, so a removed key, or any key after Clear, is
+					// not handed out again.
 					key = ++_AutoKey;
 				}
 				while (Contains(toKey(key)));
@@ -281,7 +333,8 @@
 			lock (DB.SyncRoot)
 			{
 				// Entries come in bucket order, not insertion or key order. The lock is held
-				// across yields until the enumerator ends or is disposed.
+				// across yields until the enumerator ends or is disposed. A Remove by the
+				// enumerating thread does not hide entries of a chunk already read.
 				for (int first = 0; first < _HashSize; first += _ChunkBuckets)
 				{
 					foreach (KeyValuePair<byte[], long> pair in ReadChunk(first))
@@ -300,8 +353,10 @@
 			for (int first = 0; first < _HashSize; first += _ChunkBuckets)
 			{
 				List<KeyValuePair<byte[], long>> chunk;
-				// Each chunk is a snapshot: entries added later appear only if their bucket lies
-				// in a chunk not yet read.
+				// Each chunk is a snapshot of keys: entries added later appear only if their bucket
+				// lies in a chunk not yet read. Each key is looked up again before it is yielded,
+				// so one removed since the snapshot is skipped and a repointed one gives its
+				// current value.
 				lock (DB.SyncRoot)
 				{
 					chunk = ReadChunk(first);
@@ -311,7 +366,12 @@
 					T value;
 					lock (DB.SyncRoot)
 					{
-						value = DB.GetItem<T>(pair.Value);
+						long position;
+						if (FindEntry(pair.Key, out position) == 0)
+						{
+							continue;
+						}
+						value = DB.GetItem<T>(position);
 					}
 					yield return new KeyValuePair<TKey, T>(BytesToKey(pair.Key), value);
 				}
